When a question is closed on a wrong answer, either on the last allowed attempt or when only one attempt is allowed, the quiz only marks the user's own picks as wrong. It then moves on after one second. The user never sees which POIs were the right ones until the results phase, which is less useful for learning during the quiz. I'd like an opt-in option that, in that case only, also marks the question's right POIs with the right marker. It should also keep them on screen for a configurable time before moving on. With the option off, behaviour stays exactly as today.

Today ValidateChoice checks the current picks with question.Correct(currentAnswers) and picks the feedback. It then recolours the tracked buttons of the picked POIs. If the whole answer is correct, every picked button gets the sprite of RightPOIPrefab. Otherwise every picked button gets the sprite of WrongPOIPrefab, including picks that were themselves right. After that it replaces currentAnswers with a new list, sets showingFeedback and calls WaitFor(1f, waitedBeforeChangingQuestion). The local function then hides everything and either repeats the question or goes to the next one or to finish.

The gap sits in the branch where the answer is wrong and tries >= maxTries. The answers are stored and Wrong is shown, but nothing on screen ever points at the right POIs. The next question follows one second later. The right markers only appear in startQuestionResults, which assigns RightPOIPrefab to every associator whose answer isRight. That happens long after the moment when the user would benefit from it.

I want a public bool that enables revealing the right answers, defaulting to false so existing scenes behave the same. I also want a public float for how long the revealed state stays up. One second is enough to read "wrong", but probably too short to notice where the right markers appeared. While I'm at it I'll turn the literal 1f into a private constant for the normal feedback wait, so the two durations read side by side. The default path keeps waiting exactly one second.

The reveal condition is computed once, next to isAnswerCorrect: the option is on, the answer is not correct, and tries >= maxTries. This mirrors the branch that stores the answers and shows Wrong, and for a wrong answer it is the complement of the condition in the local function that calls SameQuestion. So revealing happens exactly when the question is being closed on a wrong answer. On a wrong answer with attempts left, showing the right POIs would give the answer away for the retry, so that case is deliberately excluded.

To mark the right POIs I need their buttons. POITracker.ButtonsForPOIs is already called with an array built from Answer.poi. I'd rather reuse that call shape than guess at the element type. So I'll pull the existing sprite loop into a helper that takes a sequence of Answers and a prefab. It reads the prefab's Image sprite once and assigns it to each returned button's Image. The current recolouring becomes one call with RightPOIPrefab or WrongPOIPrefab depending on isAnswerCorrect. This is the same assignment as before. The only difference is that the sprite is read once instead of per button, and there is always at least one pick here because ValidateChoice returns early on an empty currentAnswers.

A second helper builds the right answers of a question the same way the results phase finds them. It calls poiList.SubsetFromPOIs(question.AnswerPOIs), maps each associator's POI through question.AnswerForPOI, and keeps the non-null answers whose isRight is set. The results phase dereferences AnswerForPOI without a null check, so answer POIs probably always have an answer. A null filter costs nothing, though, and protects the reveal against a misconfigured question. I considered reusing the associators from startQuestionQuiz, but they are locals captured by the show callback, and keeping them in a field just for this would add state that Stop would also have to reset.

Order matters when revealing. The picked buttons first get the wrong sprite as today. Then the right answers' buttons get the right sprite. A right POI the user picked alongside a wrong one therefore ends up marked right, a wrong pick stays marked wrong, and a right POI the user missed gets marked right too. That matches what the results phase later shows for the same question, so the user sees no contradiction between the two phases. The old comment saying picks that were right keep the wrong sprite has to be reworded to say this happens only without the reveal.

Take a question whose right POIs are A and B, with C wrong, and maxTries 2. On the first try the user picks A and C. The answer is wrong and tries is 1, so LastTry is shown, A and C get the wrong sprite and the wait is one second, both with and without the option. On the second try the user picks A and C again. Today A and C get the wrong sprite, the answers are stored, Wrong shows, and after one second the quiz moves on with B never highlighted. With the option on, A and C first get the wrong sprite, then A and B get the right sprite. The screen shows A right, B right and C wrong for RevealDuration seconds, and then the quiz moves on or finishes as before.

With maxTries 1, the first wrong answer already satisfies tries >= maxTries, so the reveal happens on that first attempt, which is what I want. A correct answer never triggers it, and the wait stays at one second. The showingFeedback flag covers the longer wait as well: it is set before WaitFor and cleared only in the local function or by Stop, so taps during the reveal are still ignored. Stop calls StopAllCoroutines, so stopping in the middle of a reveal still prevents the next question from appearing. No change is needed there, and no new state needs resetting.

Nothing else in the class needs to change. userAnswers, scoring through quiz.Score and the results phase are untouched, because the reveal only recolours buttons that StopTrackingPOI removes once the wait ends. The header comment still says validation waits one second. I'll extend it to mention the reveal and its duration rather than leave it incomplete. The one place that adds the component and sets its fields only assigns HUD, POITracker and the prefabs, so new fields with defaults don't affect it.

A test should set maxTries to 2 and the option on. It should give two wrong attempts on a question with mixed answers and check that after the second validation the right POIs carry the right sprite and the wrong pick carries the wrong sprite. It should also check that the wait uses RevealDuration. With the option off, the same sequence should leave the right pick with the wrong sprite and the wait at one second. A wrong first attempt should never reveal anything, whatever the option says.

@@ -3,8 +3,10 @@
  * model's POI list through the POITracker, and uses the HUD for questions and feedback.
  * initializeQuiz must run first, because the phase methods read the quiz, the POI list and the
  * animator it stores. In the quiz phase each selected POI becomes an answer; validation shows
- * feedback, waits one second, then repeats the question, moves on or finishes. Validated answers
- * are kept per question for scoring and results, and Stop resets all of it.
+ * feedback, waits one second, then repeats the question, moves on or finishes. With
+ * RevealRightAnswers, a question closed on a wrong answer also marks its right POIs and waits
+ * RevealDuration instead. Validated answers are kept per question for scoring and results, and
+ * Stop resets all of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
     /// </summary>
     private int tries = 1;
     public int maxTries = 2;
+
+    /// <summary>
+    /// When set, a question closed on a wrong answer also marks its right POIs with the right
+    /// sprite before moving on, so the expected answer is seen during the quiz.
+    /// </summary>
+    public bool RevealRightAnswers = false;
+    /// <summary>
+    /// Seconds the revealed right answers stay on screen, used instead of the usual feedback wait.
+    /// </summary>
+    public float RevealDuration = 2f;
+
+    /// <summary>
+    /// Seconds the feedback of an answer stays on screen when nothing is revealed.
+    /// </summary>
+    private const float feedbackDuration = 1f;
 
     /// <summary>
     /// Holds only validated answers, one entry per question; a question validated again keeps its
@@ -361,6 +378,9 @@
         // (tries 2) stores the answers and shows Wrong; TryAgain appears only when maxTries is
         // above 2.
         bool isAnswerCorrect = question.Correct(currentAnswers);
+        // Revealing happens only when the question is closed on a wrong answer, so a retry never
+        // gets the answer given away.
+        bool revealsAnswers = RevealRightAnswers && !isAnswerCorrect && tries >= maxTries;
         if (isAnswerCorrect)
         {
             // Only a correct answer or a final wrong answer is stored; a wrong answer with
@@ -383,21 +403,15 @@
         }
 
         // The picked buttons all get the right sprite when the whole answer is correct, and
-        // otherwise all get the wrong sprite, including picks that were right.
-        foreach (UnityEngine.UI.Button button in POITracker.ButtonsForPOIs(currentAnswers.Select(a => a.poi).ToArray()))
-        {
-            var buttonImage = button.GetComponent<UnityEngine.UI.Image>();
-
-            if (isAnswerCorrect)
-            {
-                Sprite correctSprite = RightPOIPrefab.GetComponent<UnityEngine.UI.Image>().sprite;
-                buttonImage.sprite = correctSprite;
-            }
-            else
-            {
-                Sprite wrongSprite = WrongPOIPrefab.GetComponent<UnityEngine.UI.Image>().sprite;
-                buttonImage.sprite = wrongSprite;
-            }
+        // otherwise all get the wrong sprite, including picks that were right unless the right
+        // answers are revealed below.
+        setPOIButtonsSprite(currentAnswers, isAnswerCorrect ? RightPOIPrefab : WrongPOIPrefab);
+
+        // The right POIs are marked after the picks, so a right pick turns back to the right
+        // sprite, a missed right POI gets it too, and wrong picks keep the wrong sprite.
+        if (revealsAnswers)
+        {
+            setPOIButtonsSprite(rightAnswers(question), RightPOIPrefab);
         }
 
         // A new list rather than a cleared one, since userAnswers may now hold this same list for
@@ -437,7 +451,7 @@
         // Set just before the wait, so picks made during feedback are ignored until the local
         // function clears the flag.
         showingFeedback = true;
-        WaitFor(1f, waitedBeforeChangingQuestion);
+        WaitFor(revealsAnswers ? RevealDuration : feedbackDuration, waitedBeforeChangingQuestion);
     }
 
     private void finish()
@@ -451,6 +465,34 @@
 
         HUD.SetHighlighted(HUD.ResultsButton, true);
     }
+
+    #region POI markers
+    /// <summary>
+    /// Gives the tracked buttons of the answers' POIs the sprite of the prefab's image.
+    /// </summary>
+    private void setPOIButtonsSprite(IEnumerable<Answer> answers, GameObject prefab)
+    {
+        Sprite sprite = prefab.GetComponent<UnityEngine.UI.Image>().sprite;
+
+        foreach (UnityEngine.UI.Button button in POITracker.ButtonsForPOIs(answers.Select(a => a.poi).ToArray()))
+        {
+            button.GetComponent<UnityEngine.UI.Image>().sprite = sprite;
+        }
+    }
+
+    /// <summary>
+    /// The right answers among the question's answer POIs, found as the results phase finds them.
+    /// </summary>
+    private List<Answer> rightAnswers(Question question)
+    {
+        POIAssociator[] associators = poiList.SubsetFromPOIs(question.AnswerPOIs);
+
+        return associators
+            .Select(associator => question.AnswerForPOI(associator.POI))
+            .Where(answer => answer != null && answer.isRight)
+            .ToList();
+    }
+    #endregion
 
     #region other
     void WaitFor(float seconds, OnFinished finished)
